While a collect item is being dragged, a second finger or mouse button that also starts dragging it takes over its saved start position, so a missed drop leaves the item stranded mid-screen. Only the first pointer should control the item; later ones should neither move, release nor drop it.

OnBeginDrag treats every call as the start of a fresh drag: it sets IsDragging, copies the current localPosition into OriginalPosition and raises the sorting order to 500. It never asks whether a drag is already running. Raycast blocking stops once a drag starts, which keeps most later presses away, but two fingers, or two mouse buttons, can both be pressed on the item before either has moved far enough to begin dragging. The event system then sends a begin-drag for each of them, and the second arrives in the middle of the first drag.

Take an item resting at (100, 200). The first finger begins and OriginalPosition is (100, 200). It carries the item to (400, 50), and there the second finger begins. Today OriginalPosition becomes (400, 50), so a release that no box accepts returns the item to (400, 50), not to its place. With the check, the second begin-drag leaves before anything is written, OriginalPosition stays (100, 200), and the item goes home. A single pointer finds IsDragging false and passes through the same assignments as before.

Returning early is not enough by itself. The IsDragging flag says that a drag is running, not whose it is, so the second pointer could still move the item or end the drag. Remembering a pointer id and comparing it in the filters would cover those two, but a box would probably still receive the second pointer's drop, and a box marks the item's model as put. Clearing pointerDrag on the refused pointer's event data covers all three: the event system has no drag target left for that pointer, so it sends no drag, end-drag or drop for the item. The first pointer has its own event data and is untouched.

A refused pointer stays detached until it is pressed again, even if the first drag ends sooner, which is what I want. If IsDragging were ever left set, the item would refuse new drags, but raycast blocking would then probably still be off too, so it could not be grabbed today either. A test should begin with two pointers at different positions, check that the second one's pointerDrag is null and that the saved position is the first one's, then release the first away from any box and expect the item at its start. The header comment describes begin-drag, so it has to mention the refusal.

@@ -1,10 +1,11 @@
 /*
  * Makes a collect item draggable and gives it its result animations. Dragging is gated by the
  * injected model's IsDragging flag. Begin-drag sets it, saves the start position, raises the
- * canvas order and stops raycast blocking so the box underneath can take the drop. End-drag clears
- * it and returns the item unless a box has already marked the model as put, and an application
- * pause during a drag ends it the same way. Inject has to run before these events arrive, since
- * every filter reads the model.
+ * canvas order and stops raycast blocking so the box underneath can take the drop. While the flag
+ * is set, a begin-drag from another finger or mouse button is refused and that pointer is detached
+ * from the item. End-drag clears the flag and returns the item unless a box has already marked the
+ * model as put, and an application pause during a drag ends it the same way. Inject has to run
+ * before these events arrive, since every filter reads the model.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,17 @@
 		}
 
 
+		/// <summary>
+		/// Starts a drag for the first pointer only; OriginalPosition must stay the resting place.
+		/// </summary>
 		private void OnBeginDrag(PointerEventData pointer) {
+			if (this.CollectItemModel.IsDragging) {
+				// Two pointers can press the item before either starts to drag. Without a drag
+				// target the later one sends no drag, end-drag or drop for this item.
+				pointer.pointerDrag = null;
+				return;
+			}
+
 			this.CollectItemModel.IsDragging = true;
 			this.OriginalPosition = this.transform.localPosition;
 			this.Canvas.sortingOrder = 500;
